In a property grid, the color method of a flat display mode can only be changed by expanding the settings and finding it among the shared edge and silhouette options. Yet it is the one setting that sets the flat mode apart. Make it selectable on the settings' own row: the row shows the current color method by name, offers every available one in a list, and accepts a typed name. The other seven settings must keep their values. Conversions outside an editable property, and the form written by the designer, must stay as they are.

The converter currently serves two routes. ConvertTo produces an InstanceDescriptor when the destination asks for one and hands every other destination to the base class, text included. CreateInstance builds new flat settings from a dictionary of property values, with ColorMethod as the last argument. Neither route lets anyone pick the color method on the row that represents the settings as a whole. The text on that row is whatever the inherited conversion returns, with nothing in ConvertTo to make it reflect ColorMethod.

The cause is that this class adds one setting to the shared ones but never tells the grid it can stand for the whole object. A type converter has a standard way to say so: it converts to text, converts back from text, and supplies a collection of standard values. I want all three to agree, because the grid turns each offered value into text through ConvertTo and may turn the chosen text back through ConvertFrom. If only one direction existed, the list would show labels that could not be read back.

A color method name alone does not describe a full settings object, so the other seven values have to come from somewhere. The alternative is a text form holding all eight values, but that is a poor thing to choose from a list and it repeats what the expanded rows already offer. The object being edited already holds the seven values. The descriptor context leads to it through its property descriptor and instance, so I read it there and construct a copy that differs only in color method. The constructor is the same eight-argument one CreateInstance calls, in the same order.

That dependence on the context also sets the limit of the feature. Without a context, without an instance, or with a read-only property, there is nothing sensible to edit, so every new path falls back to the base class. A bare ConvertTo call to string therefore gives the text it gives today, and so does a serializer that passes no context. The InstanceDescriptor branch is tested first and stays untouched, so the code the designer writes does not move. If several objects are selected and their settings differ, the merged property probably yields null, which lands in the same fallback.

Parsing needs some care. Enum.TryParse ignores case when asked and returns false for null or blank text, which suits a typed name. It also accepts any integer, though, so a typed 99 would produce a color method that does not exist. I follow it with Enum.IsDefined and let a failure go to base.ConvertFrom, which probably throws NotSupportedException; the grid can then report the bad input instead of storing it.

Take settings with SilhouetteThickness 2 and ShowInternalWires true, held by a writable property. Today, converting them to string within that context goes straight to base.ConvertTo. With the change it returns the name of their ColorMethod. Feeding back the name of another member, in any casing, returns a new object with that color method, thickness still 2 and internal wires still true. Feeding back 99 reaches base.ConvertFrom, provided no member has that value.

The list is built from Enum.GetValues, one settings object per member, so a color method added later appears without further work here. The entries are settings objects and not bare enum values because the grid may commit a chosen entry directly as the property's new value. The edited object is never modified; each choice is a separate instance, which fits the existing habit of rebuilding the object in CreateInstance.

Tests should use a small context stub with a writable property. They should pin that each standard value converts to its color method's name and back, that the seven shared settings survive, that 99 is refused, and that a null or read-only context gives the inherited answers. One more should confirm that the InstanceDescriptor still carries the same arguments with and without a context. The opening comment describes what the converter does, so it should mention the new row behaviour too.

@@ -3,7 +3,8 @@
  * method after the seven shared settings. ConvertTo reuses the inherited property gathering for
  * slots 0 to 6. It then writes the color method into the final slot before looking up an
  * eight-parameter constructor. CreateInstance rebuilds the object from the same eight dictionary
- * entries.
+ * entries. On the property grid row of the settings themselves, the color method stands for the
+ * whole object: it is shown, listed and typed by name, and the other seven settings are kept.
  */
 using System;
 using System.Collections;
@@ -46,10 +47,48 @@
                 ConstructorInfo info = value.GetType().GetConstructor(types);
                 return new InstanceDescriptor(info, myProps, false);
             }
+            else if (value is DisplayModeSettingsFlat && destinationType == typeof(string) && GetEditedSettings(context) != null)
+                return ((DisplayModeSettingsFlat)value).ColorMethod.ToString();
             else
                 return base.ConvertTo(context, culture, value, destinationType);
         } 
 	    #endregion
+
+        #region Color method choice
+        public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
+        {
+            return (sourceType == typeof(string) && GetEditedSettings(context) != null) || base.CanConvertFrom(context, sourceType);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            DisplayModeSettingsFlat edited = GetEditedSettings(context);
+            flatColorMethodType colorMethod;
+
+            // TryParse also accepts any integer, so IsDefined refuses the ones without a member.
+            if (edited != null && Enum.TryParse(value as string, true, out colorMethod) && Enum.IsDefined(typeof(flatColorMethodType), colorMethod))
+                return WithColorMethod(edited, colorMethod);
+
+            return base.ConvertFrom(context, culture, value);
+        }
+
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return GetEditedSettings(context) != null || base.GetStandardValuesSupported(context);
+        }
+
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            DisplayModeSettingsFlat edited = GetEditedSettings(context);
+            if (edited == null)
+                return base.GetStandardValues(context);
+
+            ArrayList choices = new ArrayList();
+            foreach (flatColorMethodType colorMethod in Enum.GetValues(typeof(flatColorMethodType)))
+                choices.Add(WithColorMethod(edited, colorMethod));
+            return new StandardValuesCollection(choices);
+        }
+        #endregion
 
         /// <summary>
         /// GetCreateInstanceSupported is inherited and returns true, so a property grid rebuilds
@@ -65,6 +104,21 @@
                                                 (silhouettesDrawingType)propertyValues[nameof(DisplayModeSettings.SilhouettesDrawingMode)],
                                                 (bool)propertyValues[nameof(DisplayModeSettings.ShowInternalWires)],
                                                 (flatColorMethodType)propertyValues[nameof(DisplayModeSettingsFlat.ColorMethod)]);
+        }
+
+        // Null unless the context stands for a writable property that holds flat settings.
+        private static DisplayModeSettingsFlat GetEditedSettings(ITypeDescriptorContext context)
+        {
+            if (context == null || context.Instance == null || context.PropertyDescriptor == null || context.PropertyDescriptor.IsReadOnly)
+                return null;
+
+            return context.PropertyDescriptor.GetValue(context.Instance) as DisplayModeSettingsFlat;
+        }
+
+        private static DisplayModeSettingsFlat WithColorMethod(DisplayModeSettingsFlat source, flatColorMethodType colorMethod)
+        {
+            return new DisplayModeSettingsFlat(source.ShowEdges, source.EdgeColorMethod, source.EdgeColor, source.EdgeThickness,
+                                               source.SilhouetteThickness, source.SilhouettesDrawingMode, source.ShowInternalWires, colorMethod);
         } 
     }
 }
